The metre versions of a beam's heights do not reliably match their millimetre counterparts. BottomHeightResistCover_Meter is converted to metres before it is rounded, so it is a thousand times coarser than BottomHeightResistCover and can disagree with BottomHeight_Meter even when the beam has no resist cover. Height_Meter, TopHeight_Meter and BottomHeight_Meter can carry stray binary digits, such as 2.5500000000000003 for 2550, where doubles print in full. Every metre height should read as the rounded millimetre height divided by a thousand, because these texts report the same level. Millimetre texts must stay as they are.

GetParameter offers four heights in metres: Height_Meter, TopHeight_Meter, BottomHeight_Meter and BottomHeightResistCover_Meter. The first three pass the interval to Calc.RoundEntity and then multiply by 0.001. The fourth subtracts the cover thickness, multiplies by 0.001, and only then calls Calc.RoundEntity. So one family of names follows two different orders of operation, and the order matters because the rounding step is evidently meant for lengths in the drawing's own unit.

I take Calc.RoundEntity to round to some fixed number of decimals; its exact precision still has to be checked. Whatever that number is, applying it to metres leaves a step a thousand times larger in real length than applying it to millimetres. If it keeps three decimals, for instance, a bottom at 2450.125 with no cover reads 2450.125 under BottomHeightResistCover, but the metre name rounds 2.450125 and can only say 2.45. BottomHeight_Meter, for the same beam, gives about 2.450125. Two names that should coincide without a cover then differ.

If the rounding were coarser than that, the damage would be plainer. With whole units, 2500 less a thickness of 50 is 2450 in millimetres, yet 2.45 rounded to whole units is 2. Under the new order, 2450 is rounded first and stays 2450, and the division gives 2.45. The correct result no longer depends on how many decimals the helper happens to keep, and that is the property I want here.

The obvious minimal fix is to move the multiplication outside the rounding, copying what BottomHeight_Meter does. That would bring in the second weakness, though. The double nearest to 0.001 is slightly larger than 0.001, and multiplying by it can push a result to the neighbouring double. For 2550 the product is not the double nearest to 2.55 but the next one up, which prints as 2.5500000000000003 when ToString emits the shortest round-trip form. Runtimes that limit the default format to fifteen digits hide this and print 2.55.

The covered metre height currently avoids that noise by accident, since it rounds after scaling. A beam with IntervalFromBottom at 2600 and a thickness of 50 has a covered bottom at 2550. Today, provided the rounding keeps at least two decimals, that name gives 2.55, while an uncovered beam with its bottom at 2550 can give 2.5500000000000003 under BottomHeight_Meter. Simply swapping the order would trade lost precision for stray digits, so I do not want to stop there.

Dividing by 1000.0 solves both. One thousand is exactly representable, so for a whole number of millimetres the quotient is the double nearest to the true decimal value, and that double prints as the short decimal. 2550 divided by 1000.0 prints 2.55, 2450 prints 2.45, and 2750 still prints 2.75, the figure the comment beside Height_Meter already promises. For fractional millimetres the input may itself be inexact, so a last-digit artefact remains possible, but the conversion factor no longer adds an error of its own.

Rounding once more after the division would be another way to clean the text. I reject it because it would need a decimal count chosen for metres, and Calc.RoundEntity as it stands is precisely the wrong one. A fixed format string has the same drawback and would also start padding or truncating values. Keeping plain ToString on the quotient leaves the culture handling and the general look of the texts as they are today.

Since four branches need the same conversion, I put it in one small private method, ToMeterText, which rounds the millimetre value and divides. The mistake here is one of ordering, and it arose because each branch spells the sequence out for itself. With a single method, a metre branch only names the interval it reports and cannot choose a different order. It is static because it depends on nothing but its argument.

The covered bottom deserves the same treatment on the input side. BottomHeightResistCover and its metre twin each test IsResistCover and each subtract ResistCoverThickness, with separate fallbacks when there is no cover. I let both take the height from GetBottomHeightWithResistCover, which returns the unrounded value. Returning it unrounded matters: each caller then rounds exactly once, in millimetres. For the millimetre name the arithmetic is unchanged, so 2500 with thickness 50 is still 2450, and 2500 without a cover is still 2500.

What a caller may notice is limited to the metre texts. BottomHeightResistCover_Meter can show more decimals than before when the millimetre height has fractions, and the other three can lose trailing noise digits. The parameter names do not change, and the matched branches still only fill in the text. I know that the beam's own measuring code calls GetParameter with names taken from its arguments and that parameter changes subtract parsed values; both probably benefit, if at all, from figures that agree more closely.

The comments need care as well. The one under Height_Meter speaks of scaling by 0.001, and the one under the covered metre name explains that it rounds in the opposite order from Height_Meter. Both would become false, so they have to describe the shared rule instead. The worked example of 2500 and 50 remains correct and is worth keeping beside the millimetre branch, while the reason for dividing belongs with the conversion method, where someone might otherwise be tempted to switch back to multiplying.

A test should pin the relationship rather than isolated strings. For a beam whose bottom is at 2550 without a cover, BottomHeight_Meter and BottomHeightResistCover_Meter should both read 2.55. With a cover of 50 on a bottom at 2600, the covered name should read 2.55 while BottomHeight_Meter reads 2.6. A further case with a fractional height, chosen to survive Calc.RoundEntity in millimetres, should show that the covered metre value equals the covered millimetre value divided by a thousand; that one fails under the present order. A top at 2550 covers Height_Meter and TopHeight_Meter.

@@ -27,6 +27,32 @@
 	{
 		#region パラメータによる図形の変更
 		/// <summary>
+		/// Returns the unrounded bottom height in millimetres, with the resist cover thickness
+		/// taken off when the beam has a cover.
+		/// </summary>
+		private double GetBottomHeightWithResistCover()
+		{
+			if (IsResistCover == true)
+			{
+				// ResistCoverThickness is held as an int (see the CoverThickness setter), so it is
+				// widened to double before the subtraction.
+				return IntervalFromBottom - (double)this.ResistCoverThickness;
+			}
+			return IntervalFromBottom;
+		}
+
+		/// <summary>
+		/// Formats a height given in millimetres as metres. Calc.RoundEntity is applied to the
+		/// millimetre value, before the conversion, so no precision is lost in metres.
+		/// </summary>
+		private static string ToMeterText(double height)
+		{
+			// Divide by 1000.0 rather than multiply by 0.001: 0.001 has no exact double value, and
+			// 2550 * 0.001 gives 2.5500000000000003 instead of 2.55.
+			return (Calc.RoundEntity(height) / 1000.0).ToString();
+		}
+
+		/// <summary>
 		/// Returns true when a branch here or in the base class handles the name. A name matched by
 		/// no branch is handed to GetParameterOfSerchOnLinePoint, and that method's result becomes
 		/// the return value.
@@ -237,17 +263,17 @@
 			}
 			else if (pName == "Height_Meter")
 			{
-                // The rounded value is scaled by 0.001 after rounding. For example, a rounded
-                // IntervalFromTop of 2750 yields "2.75".
-                value = (Calc.RoundEntity(IntervalFromTop) * 0.001).ToString();
+                // All *_Meter names round in millimetres first and convert afterwards. For example,
+                // a rounded IntervalFromTop of 2750 yields "2.75".
+                value = ToMeterText(IntervalFromTop);
             }
 			else if (pName == "TopHeight_Meter")
 			{
-				value = (Calc.RoundEntity(IntervalFromTop) * 0.001).ToString();
+				value = ToMeterText(IntervalFromTop);
 			}
 			else if (pName == "BottomHeight_Meter")
 			{
-				value = (Calc.RoundEntity(IntervalFromBottom) * 0.001).ToString();
+				value = ToMeterText(IntervalFromBottom);
 			}
 			else if (pName == "BottomHeightOfBeam")
 			{
@@ -282,31 +308,13 @@
 				// With a resist cover, the cover thickness is taken off the bottom height. For
 				// example, IntervalFromBottom 2500 with thickness 50 gives 2450; without a cover
 				// it gives 2500.
-				if (IsResistCover == true)
-				{
-					// ResistCoverThickness is held as an int (see the CoverThickness setter), so
-					// it is widened to double before the subtraction.
-					double ResistThickness = (double)this.ResistCoverThickness;
-					value = (Calc.RoundEntity(IntervalFromBottom - ResistThickness)).ToString();
-				}
-				else
-				{
-					value = (Calc.RoundEntity(IntervalFromBottom)).ToString();
-				}
+				value = (Calc.RoundEntity(GetBottomHeightWithResistCover())).ToString();
 			}
 			else if (pName == "BottomHeightResistCover_Meter")
 			{
-				if (IsResistCover == true)
-				{
-					double ResistThickness = (double) this.ResistCoverThickness;
-					// Here the subtraction and the 0.001 scaling happen before Calc.RoundEntity,
-					// whereas Height_Meter rounds first and scales afterwards.
-					value = (Calc.RoundEntity((IntervalFromBottom - ResistThickness) * 0.001)).ToString();
-				}
-				else
-				{
-					value = (Calc.RoundEntity(IntervalFromBottom * 0.001)).ToString();
-				}
+				// The same height as BottomHeightResistCover, rounded in millimetres and then
+				// converted, as for the other *_Meter names.
+				value = ToMeterText(GetBottomHeightWithResistCover());
 			}
 			else if (pName == "BottomHeightOfBeamUpperResistCover")
 			{
